Saving a balance sheet looks up the same facts again for every row. Each row reads the clock and the logged-in user, and each new row reads the clock a second time and asks for the machine name. None of these differ meaningfully within one save, so the cost grows with the sheet for nothing. The work per row should be limited to what really differs between rows. As a visible result, all rows of one save should carry the same update time, and new rows a creation time equal to it. Everything else stored should stay as it is.

AddOrModifyTransaction fetches the selected company id once and then runs UpdateCommonPropertiesForBody on every row before handing the whole list to the provider. The company id is already treated as a fact about the batch. The other stamps are not: inside the per-row method, LastUpdatedTime comes from a fresh DateTime.Now, and LastUpdatedBy comes from a fresh look at CommonInfo.LoggedInUserId with CommonInfo.MachineName as the fallback. A row with an empty Id or "0" then reads DateTime.Now again for CreatedTime and Environment.MachineName for CreatedBy.

Only a few things truly depend on the row: whether its Id marks it as new, and the two GUIDs a new row receives. The rest is the same answer asked for repeatedly. DateTime.Now has to convert to local time on each read, and Environment.MachineName asks the platform for the name. Each read is small, and the provider's own work probably outweighs them, so I don't expect a dramatic gain. Still, this loop runs on every save and its cost rises with the number of rows, while the values it gathers need gathering only once.

I want those values collected before the loop and passed in as one unit. Hoisting them into locals and widening the parameter list would also work, but the method would then take the company id, the flag, the time, the updating user and the creating machine beside the row, several of them strings that are easy to swap by mistake. A small private class, BatchStamp, keeps them named and lets the per-row method take just the row and the stamp. Caching them in static fields would go further, but the logged-in user can change between saves, so the right lifetime is one call.

The machine name needs slightly different treatment. Today a batch made up purely of existing rows never touches Environment.MachineName, and I don't want to add a lookup to that case. So BatchStamp reads it the first time a new row asks for CreatedBy and keeps it for later rows. The clock and the user are needed by every row, so the constructor reads them straight away.

Take three rows with Ids "0", "" and "A1", and no logged-in user. The present lines read DateTime.Now five times, once per row and once more for each of the two new rows. They test LoggedInUserId three times, read CommonInfo.MachineName three times and Environment.MachineName twice. With the stamp, each of those is read once. The first two rows still get CreatedBy from Environment.MachineName and their own separate Guid and Id, "A1" keeps its Id and creation fields, and all three get LastUpdatedBy from CommonInfo.MachineName.

Now take one row with Id "A1", user "u1" and autoSync true. Today it gets IsUpdated false, LastUpdatedBy "u1" and a single clock reading, with no creation stamps. Under the stamp it gets exactly the same values from the same number of clock readings, and the machine name is still not requested. The only extra is one short-lived object, which is a fair price for small saves.

The difference a caller can notice is in the times. At present, rows later in the list can carry a slightly later LastUpdatedTime, and a new row's CreatedTime can fall just after its LastUpdatedTime. Afterwards they are equal across the batch. I think that describes a single save better, but it still has to be checked that nothing orders rows by those tiny differences. Similarly, if the user changed in the middle of the loop, the rows would now agree on one user instead of splitting between two.

The edges hold up. An empty list now causes one reading of the clock and user where there was none, which is harmless, and the provider is still called with that list. A null list still fails at body.ForEach, after the company id has been fetched. The public signature stays, including the autoSync default, so the balance sheet view model, which passes only a list, needs no attention. The per-row method is private, so its parameters are free to change.

A test should save a batch mixing new and existing rows, then check that every LastUpdatedTime is equal, that CreatedTime on the new rows matches it, and that existing rows keep their creation fields. It should also check that the new rows end up with distinct Ids and Guids, since that is the one thing that must never be shared. Running with autoSync both on and off would pin IsUpdated. I would not assert on duration, because timing on such small work would be noisy.

@@ -1,6 +1,7 @@
 /*
  * Stamps balance-sheet rows with the selected company, update time and user, then saves them in
- * one batch through BalanceSheetProvider. Removal of a transaction goes through
+ * one batch through BalanceSheetProvider. The company, time and user are read once per batch, so
+ * all rows of one save share them. Removal of a transaction goes through
  * TransactionProvider by the head's Id.
  */
 using Common;
@@ -36,19 +37,19 @@
         {
             CommonLib.ICommonFuncDI _commonFunc = new CommonLib.CommonFuncDI();
             string companyId = Convert.ToString(_commonFunc.GetSelectedCompanyId());
-            // Every row is stamped with the same company id before the whole list and that id go
-            // to the provider in one call.
-            body.ForEach(x => UpdateCommonPropertiesForBody(x, companyId, autoSync));
+            // Every row is stamped with the same company id, time and user before the whole list
+            // and that id go to the provider in one call.
+            BatchStamp stamp = new BatchStamp(companyId, autoSync);
+            body.ForEach(x => UpdateCommonPropertiesForBody(x, stamp));
             return DataLayer.BalanceSheetProvider.AddOrModifyBalanceSheet(body, companyId);
         }
 
-        private static void UpdateCommonPropertiesForBody(BalanceSheetEntity x, string companyId, bool autoSync = false)
+        private static void UpdateCommonPropertiesForBody(BalanceSheetEntity x, BatchStamp stamp)
         {
-            x.CompanyId = companyId;
-            // Rows saved with autoSync get IsUpdated false; all others get true.
-            x.IsUpdated = autoSync ? false : true;
-            x.LastUpdatedTime = DateTime.Now;
-            x.LastUpdatedBy = CommonInfo.LoggedInUserId == null ? CommonInfo.MachineName : CommonInfo.LoggedInUserId;
+            x.CompanyId = stamp.CompanyId;
+            x.IsUpdated = stamp.IsUpdated;
+            x.LastUpdatedTime = stamp.Time;
+            x.LastUpdatedBy = stamp.UpdatedBy;
             // by default their will be no GUID,
             // GUID gets created only when new category is added (or user is added). not when category is updated. 
             if (x.Id == "0" || String.IsNullOrEmpty(x.Id))
@@ -56,11 +57,37 @@
                 // Rows with Id "0" or empty are treated as new. They get creation stamps and two
                 // separate fresh GUIDs, one stored in Guid and one as the Id string. CreatedBy
                 // uses Environment.MachineName, while LastUpdatedBy uses CommonInfo.MachineName.
-                x.CreatedBy = Environment.MachineName;
-                x.CreatedTime = DateTime.Now;
+                x.CreatedBy = stamp.CreatedBy;
+                x.CreatedTime = stamp.Time;
                 x.Guid = Guid.NewGuid();
                 x.Id = Guid.NewGuid().ToString();
 
+            }
+        }
+
+        // Holds the values that are the same for every row of one save.
+        private sealed class BatchStamp
+        {
+            private string _createdBy;
+
+            public BatchStamp(string companyId, bool autoSync)
+            {
+                CompanyId = companyId;
+                // Rows saved with autoSync get IsUpdated false; all others get true.
+                IsUpdated = autoSync ? false : true;
+                Time = DateTime.Now;
+                UpdatedBy = CommonInfo.LoggedInUserId == null ? CommonInfo.MachineName : CommonInfo.LoggedInUserId;
+            }
+
+            public string CompanyId { get; private set; }
+            public bool IsUpdated { get; private set; }
+            public DateTime Time { get; private set; }
+            public string UpdatedBy { get; private set; }
+
+            // Only new rows need the machine name, so it is read when the first one asks for it.
+            public string CreatedBy
+            {
+                get { return _createdBy ?? (_createdBy = Environment.MachineName); }
             }
         }
 
